Blacklisting the same claim value more than once adds another rule every time, even when the newest rule already blocks every token the older ones would, and for longer. Each redundant rule is evaluated on every token check and copied into every clone until it expires. A claim rule made redundant by another for the same claim type and value should not be kept. Which tokens are blocked, for how long, and when a predicate's exception surfaces must not change, so an older claim rule may stay if a custom predicate rule was added after it. Custom predicate rules are always kept.

The claim overload of AddBlacklistRule appends to _blacklist unconditionally. It wraps claimType, filterClaimValue and issuedBefore in a lambda and stores that as BlockCriteria, so once the rule is in the list nothing can tell which claim it is about. The list therefore cannot recognise that two entries concern the same claim, and it simply grows with every call.

Repetition is natural for this kind of rule. The arguments say that tokens with this claim value issued up to this moment are no longer welcome, and the same thing can be said again about the same value some minutes later. JwtBlacklistService forwards its claim type, value and both dates straight into this method, so any repetition upstream probably arrives here as it is.

Take claim type "sub" with value "42", added with issuedBefore 10:00 and expiry 11:00, then with 10:05 and 11:05, then with 10:10 and 11:10. Today the list holds three rules. A token with that claim and both IssuedAt and ValidFrom at 10:20 is run through all three lambdas, and each returns false because both dates are later than its issuedBefore. With the new behaviour only the 10:10 rule is left, and it alone gives the same false.

For a token issued and valid from 10:07, the first two lambdas return false and the third returns true, so it is blocked. With only the third rule present it is blocked too. A token from 09:30 is blocked by the first rule today and by the remaining rule afterwards. The answers agree, and the difference is how many rules exist to produce them.

The condition for redundancy has to be exact. A rule leaves a token alone because of its dates only when both are strictly later than issuedBefore, so raising issuedBefore can only widen what it blocks. Raising the expiry can only lengthen it. One rule therefore covers another when claim type and claim value are equal and its issuedBefore and expiry are both equal or later. Equal dates count as covering, so an exact repeat adds nothing.

I considered merging two rules for the same claim into one with the later of each date, which would guarantee a single entry per claim. That is wrong when the dates disagree. With 10:00 and expiry 12:00 followed by 10:05 and expiry 11:05, a merged rule of 10:05 and 12:00 would block a token from 10:03 at 11:30, while today the second rule has expired by then and the first lets the token through. Neither of these rules covers the other, so both must stay.

A dictionary keyed by claim type and value is the other obvious route, and it would speed up lookups as well. It needs a separate home for predicate rules, special care for null claim values, and a deeper copy in Clone, because a plain copy of the outer structure would share its inner collections. It also loses the single order in which rules are consulted. The growth can be solved without any of that, so I keep one list.

Order matters because IsBlackListed stops at the first match and lets a predicate's exception reach the caller. Suppose an older claim rule sits before a predicate that throws. A token matching the claim rule is blocked today before the predicate runs. If I drop that claim rule and append its replacement at the end, the same token meets the predicate first and the caller gets an exception. Putting the replacement in the old slot has the opposite problem, since it can answer true for a token that reaches the predicate today.

So I only drop covered rules that come after the last predicate rule. Within that stretch there are only claim rules, and moving from one to another cannot change the outcome. The cost is that an older claim rule ahead of a predicate can survive next to its replacement. For one claim with steadily later dates, that leaves at most one such leftover for each predicate rule in the list, which is a fair price for identical behaviour. Skipping a new rule because an earlier one covers it needs no such limit: the earlier rule is consulted first and fires whenever the new one would.

To compare rules I need the claim data as fields instead of captured variables. BlacklistRule already has virtual members, so a small subclass, ClaimBlacklistRule, fits the design. It holds the type, value and issuedBefore as readonly fields, answers whether it covers another rule, and carries the date check and first-claim comparison over as they stand. A token without the claim still yields null and matches only a null value, and plain string equality in the covering check treats two null values as equal as well.

Matches does two things today: it rejects expired rules, then runs the predicate. I split the second half into a protected virtual Blocks, so the subclass replaces only the decision and the expiry check stays in one place. For predicate rules the path is the same as before, including the case where BlockCriteria is null and the rule blocks nothing. An expired rule cannot wrongly stand in for a live one either, because the covering rule never expires before the one it covers.

The field comment says cleanup replaces the list and that writes are serialized under the service's lock. I follow the same habit: the new list is built in full, with the new rule already in it, and only then assigned to _blacklist. There is never a moment when the covered rules are gone and their replacement is missing. Clone still copies the list and shares the rule objects, which stays safe because a newer rule takes the place of an older one without altering it.

Adding a claim rule now scans and copies the list, where it used to be a plain append. I accept that, since a token that matches nothing already walks the whole list on each check, and additions are probably much rarer than checks. If that turns out to be false for some deployment, an index would be the next step, but nothing here calls for it yet.

Tests should pin the outcomes first: the three-rule example with tokens at 09:30, 10:07 and 10:20, using dates placed relative to the current time so that expiry behaves. They should check that crossed dates keep both rules effective, and that a clone taken before a newer rule is added still answers as it did. A throwing predicate placed between two rules for the same claim deserves its own case: a token matching the older rule is blocked without an exception, while one matching only the newer rule still surfaces it. BlacklistRule is internal, so asserting on the number of rules kept would probably need some access from the test project, which still has to be checked.

@@ -15,7 +15,8 @@
     public class JwtBlackListImpl : IJwtBlackList
     {
         /// <summary>
-        /// Rules live only in memory. Cleanup replaces this list instead of changing it, and
+        /// Rules live only in memory, in the order they were added. Cleanup and the dropping of
+        /// redundant claim rules replace this list instead of changing it, and
         /// JwtBlacklistService serializes every write under its lock.
         /// </summary>
         private List<BlacklistRule> _blacklist = new List<BlacklistRule>();
@@ -26,28 +27,20 @@
 
         public void AddBlacklistRule(string claimType, string filterClaimValue, DateTime issuedBefore, DateTime ruleExpiry)
         {
-            // The captured issuedBefore limits the rule to older tokens. A token is skipped only
-            // when both IssuedAt and ValidFrom are later than issuedBefore.
-            _blacklist.Add(new BlacklistRule()
-            {
-                RuleExpireAt = ruleExpiry,
-                BlockCriteria = (JwtSecurityToken jwtToken) =>
-                {
-                    // check whether token was issued after issuedBefore, in such case we wouldn't want to block it
-                    if (jwtToken.IssuedAt > issuedBefore && jwtToken.ValidFrom > issuedBefore) return false;
+            var rule = new ClaimBlacklistRule(claimType, filterClaimValue, issuedBefore, ruleExpiry);
 
-                    // Only the first claim of claimType is compared. A token without that claim
-                    // gives null, which matches only a null filterClaimValue.
-                    var targetClaim = jwtToken.Claims.FirstOrDefault(x => x.Type == claimType);
+            // An earlier rule that covers this one is consulted first and fires whenever this one
+            // would, so adding it could never change an answer.
+            if (_blacklist.OfType<ClaimBlacklistRule>().Any(x => x.Covers(rule))) return;
 
-                    return targetClaim?.Value == filterClaimValue;
-                }
-            });
-
+            var rules = RulesNotCoveredBy(rule);
+            rules.Add(rule);
+            _blacklist = rules;
         }
 
         public void AddBlacklistRule(Func<JwtSecurityToken, bool> func, DateTime ruleExpiry)
         {
+            // Predicates cannot be compared with each other, so these rules are always added.
             _blacklist.Add(new BlacklistRule()
             {
                 RuleExpireAt = ruleExpiry,
@@ -63,6 +56,20 @@
             // Drops rules whose RuleExpireAt is at or before now. Matches already ignores those
             // rules, so this only stops the list from growing.
             _blacklist = _blacklist.Where(x => x.IsActive()).ToList();
+        }
+
+        /// <summary>
+        /// Copy of the current rules without the claim rules that newRule makes redundant
+        /// </summary>
+        private List<BlacklistRule> RulesNotCoveredBy(ClaimBlacklistRule newRule)
+        {
+            // Only claim rules after the last predicate rule are dropped. A predicate may throw,
+            // so a claim rule ahead of it must keep answering before the predicate runs.
+            var firstDroppable = _blacklist.FindLastIndex(x => !(x is ClaimBlacklistRule)) + 1;
+
+            return _blacklist
+                .Where((x, index) => index < firstDroppable || !newRule.Covers((ClaimBlacklistRule)x))
+                .ToList();
         }
 
         private bool BlacklistRuleFired(BlacklistRule b, JwtSecurityToken jwtToken)
@@ -87,7 +94,8 @@
         public IJwtBlackList Clone()
         {
             // Copies the list so the clone can be read outside the service lock while new rules
-            // are added. The rule objects themselves are shared, not copied.
+            // are added. The rule objects themselves are shared, not copied, which is safe because
+            // a newer claim rule takes the place of an older one and never alters it.
             return new JwtBlackListImpl()
             {
                 _blacklist = _blacklist.ToList()
@@ -96,6 +104,7 @@
 
         /// <summary>
         /// rule, view as simple dictionary of criterion / value pairs but with extend to allow expressing more complex conditions
+        /// (see ClaimBlacklistRule for the plain claim / value form, which can be compared with others)
         /// </summary>
         internal class BlacklistRule
         {
@@ -110,6 +119,12 @@
                 // An expired rule never matches, even before cleanup removes it.
                 if (RuleExpireAt < DateTime.UtcNow) return false;
 
+                return Blocks(jwtToken);
+            }
+
+            // Decides for a rule that has not expired.
+            protected virtual bool Blocks(JwtSecurityToken jwtToken)
+            {
                 var predicate = this.BlockCriteria;
                 // A rule without criteria never blocks anything.
                 if (predicate == null) return false;
@@ -123,6 +138,45 @@
                 return RuleExpireAt > DateTime.UtcNow;
             }
         }
+
+        /// <summary>
+        /// rule blocking older tokens that carry a given claim value
+        /// </summary>
+        internal class ClaimBlacklistRule : BlacklistRule
+        {
+            private readonly string _claimType;
+            private readonly string _claimValue;
+            private readonly DateTime _issuedBefore;
+
+            public ClaimBlacklistRule(string claimType, string claimValue, DateTime issuedBefore, DateTime ruleExpiry)
+            {
+                _claimType = claimType;
+                _claimValue = claimValue;
+                _issuedBefore = issuedBefore;
+                RuleExpireAt = ruleExpiry;
+            }
+
+            // True when this rule blocks every token the other one does, for at least as long.
+            public bool Covers(ClaimBlacklistRule other)
+            {
+                return _claimType == other._claimType
+                    && _claimValue == other._claimValue
+                    && _issuedBefore >= other._issuedBefore
+                    && RuleExpireAt >= other.RuleExpireAt;
+            }
+
+            protected override bool Blocks(JwtSecurityToken jwtToken)
+            {
+                // A token is skipped only when both IssuedAt and ValidFrom are later than _issuedBefore.
+                if (jwtToken.IssuedAt > _issuedBefore && jwtToken.ValidFrom > _issuedBefore) return false;
+
+                // Only the first claim of _claimType is compared. A token without that claim
+                // gives null, which matches only a null _claimValue.
+                var targetClaim = jwtToken.Claims.FirstOrDefault(x => x.Type == _claimType);
+
+                return targetClaim?.Value == _claimValue;
+            }
+        }
     }
 
 }
